The hero token exchange panel only lets the player place or take back one slot at a time. Filling the whole set means tapping a token for every slot, and undoing it means emptying each slot separately. Add one button that fills all empty slots and one that empties them all. Filling must keep what is already placed, never use more of a token than the player holds, and draw from whichever token has the most left, so scarce ones are spared. Each button should be disabled when it has nothing to do. Layouts without these buttons must keep working as now.

The panel has exactly two ways to alter its slots. SetExchangeToken_Plus puts one token into one empty slot and stops, and SetExchangeToken_Minus empties the one slot whose index it is given. Both end in RefreshData, which by its own comment recomputes the exchange count and the gold cost and rebuilds the grid. Nothing works on the set as a whole, so a player who wants a full exchange repeats the same gesture once per slot, and the grid is rebuilt after every one of them.

The single step itself is sound, so I leave it alone. UIListItem_HeroToken calls SetExchangeToken_Plus with the token of its own cell, and that call has to keep placing one token in one slot. What is missing is a pair of operations beside it: fill whatever is still empty, and empty whatever is filled.

The simplest fill would walk the token list from the top and use up each token before moving to the next. It is short, but the order of the list probably has nothing to do with what the player would give up first, and it could drain a small holding while a large one sits untouched. I prefer to look again for every empty slot and take the token with the largest spare amount at that moment. That leans on the big holdings and reaches the small ones only when they have become the largest that can still fill a slot.

Spare here means the owned count minus what the slots already hold of that code. The grid needs the second half of that already: the loop in SetList_HeroToken adds up GetItemCount over every slot whose code matches the entry. A second copy of that sum could drift from the first, and then the grid and the fill would disagree about what is left. So I move the loop into GetUseCount, which takes the RecvItemInfo, and let both the grid and the new search call it. The number handed to each cell is the same as before.

FindMostSpareToken takes the amount one slot needs and skips any entry whose spare is below it. Among the rest it keeps the largest, and because the comparison is strictly greater, the earlier entry wins a tie. It returns null when no token can fill a slot. An entry with a zero count can never qualify, since its spare is at most zero, so it needs no separate check.

An example with values: suppose TokenToEssence gives 10, there are five empty slots, and the player holds 35 of code 101 and 12 of code 102. Today, reaching the best result takes four calls to SetExchangeToken_Plus, three for 101 and one for 102, with four rebuilds. With SetExchangeToken_AutoFill one press does it. The spare amounts start at 35 and 12, so 101 goes in and drops to 25, then 15, then 5. At that point 102 with 12 is the only one that still reaches 10, so it takes the fourth slot and drops to 2. The fifth search returns null and the loop stops, leaving that slot empty.

Slots the player filled by hand must survive. SetExchangeToken_AutoFill passes over every slot whose code is not 0, and since GetUseCount includes those slots, their contents count against the holdings from the start. If in the example the first slot already holds 10 of 102, the spare of 102 is 2 and it is never picked. The fill then adds three lots of 101 and ends with the same four slots filled, only in a different order.

The loop runs over the slots and not until the tokens run out, so it ends after at most m_SlotItem.Length steps whatever the data says. SetData is called inside it and the next search reads the slot back through GetItemCode and GetItemCount. That relies on a slot reporting its new contents at once, which the present path needs as well, because SetExchangeToken_Plus calls RefreshData straight after setting the slot. RefreshData runs once, after the loop.

If the token list held two entries with the same code, the used amount would be subtracted from both. That errs on the careful side: the fill might stop early, but it would not place more than is owned. I expect one entry per code, so I do not add grouping for it.

SetExchangeToken_Clear is the mirror image. It sets every filled slot to 0, 0, the same values SetExchangeToken_Minus writes, and refreshes once. The totals for an empty set are nothing new, because taking back the last filled slot by hand already leads to the same state.

Both buttons are NGUI UIButton fields, which suits a panel that already works with UIPanel and UILabel. I attach the handlers in OnAwake through EventDelegate.Add, so a layout only needs the two references assigned and no separate click setup. Every use of the fields checks for null. A layout that leaves them empty attaches nothing and changes no button state, so it keeps the single-step behaviour. The buttons themselves still have to be placed in the panel's layout before a player sees them.

A button that does nothing when pressed is confusing, so the enabled state follows the data. UpdateExchangeButton counts the filled slots. Filling is offered when at least one slot is empty and FindMostSpareToken finds something, and clearing is offered when at least one slot is filled. In the example, before the press the fill button is on and the clear button is off. Afterwards the fill button is off although one slot is still empty, because the spares are 5 and 2, and the clear button is on.

The right place for that update is the end of SetList_HeroToken. The header says a refresh builds the slot widgets and then rebuilds the grid, and that the two slot methods also lead to a rebuild through RefreshData. Hooking in after UpdateAllCellData therefore covers both routes, and the slots already exist by then, since the use count in the same method reads them. Updating from each slot method would miss the case where the holdings change and the panel only refreshes.

Tests should pin down the mixed case above, including the slot that stays empty, and the variant with a slot filled beforehand. Two tokens with equal spare should show that the earlier entry goes first. A holding of exactly 10 should fill one slot and a holding of 9 none. Clearing should leave every code at 0 and the count label at X0. Last, a panel with neither button assigned should open, add and remove tokens without an error, and one call to SetExchangeToken_Plus should still fill just one slot.

@@ -4,7 +4,8 @@
  * only after OnInvalidate has set m_isInvalidateState, which OnEnable clears. It builds the slot
  * widgets once and then rebuilds the grid, because the grid reads the slots to count how many of
  * each token are already placed. SetExchangeToken_Plus and SetExchangeToken_Minus change slot
- * contents, then RefreshData recomputes the totals and rebuilds the grid.
+ * contents, then RefreshData recomputes the totals and rebuilds the grid. The optional fill and
+ * clear buttons change every slot they can in one press and then go through the same refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 	public Transform[]              m_Transform_SlotItem;
 
 	/// <summary>
+	/// Both buttons are optional; a layout that leaves them unassigned only has the single steps.
+	/// </summary>
+	public UIButton					m_Button_AutoFill;
+	public UIButton					m_Button_ClearAll;
+
+	/// <summary>
 	/// Created lazily by SetSlotEquipItem, one per entry of m_Transform_SlotItem; it stays null
 	/// until the first refresh, so any slot access before that would fail.
 	/// </summary>
@@ -38,6 +45,16 @@
 	{
 		UI.AddPanel( this );
 		EnableFade( 0.2f, 0.00f );
+
+		if(m_Button_AutoFill != null)
+		{
+			EventDelegate.Add(m_Button_AutoFill.onClick, SetExchangeToken_AutoFill);
+		}
+
+		if(m_Button_ClearAll != null)
+		{
+			EventDelegate.Add(m_Button_ClearAll.onClick, SetExchangeToken_Clear);
+		}
 	}
 
 
@@ -152,16 +169,7 @@
 				continue;
 			}
 
-			// Sums the counts of every slot that holds this token's code; for example, two slots
-			// holding this code with 10 each give 20.
-			int useCount = 0;
-			for(int j = 0; j < m_SlotItem.Length; ++j)
-			{
-				if(m_SlotItem[j].GetItemCode().Equals(info.m_nCode))
-				{
-					useCount += m_SlotItem[j].GetItemCount();
-				}
-			}
+			int useCount = GetUseCount(info);
 
 
 			// i is the token's position in the source list, not its position in the grid, because
@@ -188,6 +196,81 @@
 
 
         m_HeroToken_Grid.UpdateAllCellData();
+
+		UpdateExchangeButton();
+	}
+
+	/// <summary>
+	/// Sums the counts of every slot that holds this token's code; for example, two slots holding
+	/// this code with 10 each give 20.
+	/// </summary>
+	private int GetUseCount(RecvItemInfo info)
+	{
+		int useCount = 0;
+		for(int i = 0; i < m_SlotItem.Length; ++i)
+		{
+			if(m_SlotItem[i].GetItemCode().Equals(info.m_nCode))
+			{
+				useCount += m_SlotItem[i].GetItemCount();
+			}
+		}
+
+		return useCount;
+	}
+
+	/// <summary>
+	/// Returns the token with the most left outside the slots, or null if none has needCount left.
+	/// On a tie the earlier one in the list wins.
+	/// </summary>
+	private RecvItemInfo FindMostSpareToken(int needCount)
+	{
+		RecvItemInfo bestInfo = null;
+		int bestSpare = 0;
+
+		for(int i = 0; i < DataManager.Instance.m_RecvItemData.m_List_HeroToken.Count; ++i)
+		{
+			RecvItemInfo info = DataManager.Instance.m_RecvItemData.m_List_HeroToken[i];
+
+			int spare = info.m_nCount - GetUseCount(info);
+			if(spare < needCount)
+			{
+				continue;
+			}
+
+			if(bestInfo == null || spare > bestSpare)
+			{
+				bestInfo = info;
+				bestSpare = spare;
+			}
+		}
+
+		return bestInfo;
+	}
+
+	/// <summary>
+	/// Enables each button only while pressing it would change at least one slot.
+	/// </summary>
+	private void UpdateExchangeButton()
+	{
+		int filledCount = 0;
+		for(int i = 0; i < m_SlotItem.Length; ++i)
+		{
+			if(m_SlotItem[i].GetItemCode().Equals(0) == false)
+			{
+				++filledCount;
+			}
+		}
+
+		if(m_Button_AutoFill != null)
+		{
+			RecvItemInfo info = FindMostSpareToken(CommonDefine.Hero.TokenToEssence());
+			m_Button_AutoFill.isEnabled = filledCount < m_SlotItem.Length && info != null;
+		}
+
+		if(m_Button_ClearAll != null)
+		{
+			m_Button_ClearAll.isEnabled = filledCount > 0;
+		}
 	}
 
 	/// <summary>
@@ -235,6 +318,34 @@
 	}
 
 	/// <summary>
+	/// Fills every empty slot, each time from the token with the most left, until the slots or the
+	/// tokens run out; slots that are already filled keep their token.
+	/// </summary>
+	public void SetExchangeToken_AutoFill()
+	{
+		int addEssence = CommonDefine.Hero.TokenToEssence();
+
+		for(int i = 0; i < m_SlotItem.Length; ++i)
+		{
+			if(m_SlotItem[i].GetItemCode().Equals(0) == false)
+			{
+				continue;
+			}
+
+			// Searched again for each slot, because the slot filled before lowers what is left.
+			RecvItemInfo info = FindMostSpareToken(addEssence);
+			if(info == null)
+			{
+				break;
+			}
+
+			m_SlotItem[i].SetData(info.m_nCode, addEssence);
+		}
+
+		RefreshData();
+	}
+
+	/// <summary>
 	/// slotNumber indexes m_SlotItem directly, so it must be within 0..length-1; clearing an
 	/// already empty slot only refreshes.
 	/// </summary>
@@ -247,4 +358,20 @@
 
 		RefreshData();
 	}
+
+	/// <summary>
+	/// Empties every filled slot, then refreshes once.
+	/// </summary>
+	public void SetExchangeToken_Clear()
+	{
+		for(int i = 0; i < m_SlotItem.Length; ++i)
+		{
+			if(m_SlotItem[i].GetItemCode().Equals(0) == false)
+			{
+				m_SlotItem[i].SetData(0, 0);
+			}
+		}
+
+		RefreshData();
+	}
 }
